A pet card on the offline award screen can show details of a pet that is no longer in it. When a slot goes from holding a pet to being empty, only the icon is hidden; the name, level, Tupo badge, frame and stars stay beside the add marker. When the pet for an ID cannot be found, the card keeps the previous pet's whole display. An empty card should show the add marker and no pet details. A card whose pet is not found should keep its ID and visibility but show neither details nor add marker. Filled cards must look as they do today.

ReflashPetIconUI is called again and again on the same card object, so what it leaves alone matters as much as what it sets. In the branch for 0xFFFFFFFFFFFFFFFF it stores the marker, turns the card on, hides icon and shows add. Nothing there touches txtName, txtLevel, tpBg, tpNum, color or the five stars. Whatever a previous call drew into those objects is therefore still drawn, now next to a marker that says the slot is free.

The lookup path has the same gap in a stronger form. It stores uuID in m_uuDBID, asks the pet manager for the pet, and returns at once if the answer is null. The comment above it says as much: the card keeps the new ID while its visibility and contents stay as they were. So m_uuDBID can name one pet while the labels and the icon describe another, which is worse than showing nothing.

This is reachable from ordinary use. The offline award window refreshes its cards from the three selected IDs held by the award manager, and from the entries of an ID list. A selection that changes from a pet back to the empty marker goes through exactly the first branch on a card that has already been filled. How often the lookup fails I can't tell from here, but the null check shows that the method expects it.

Take a card that is refreshed with 501, a pet with a level of 12, and then with 0xFFFFFFFFFFFFFFFF. With the present lines the second call hides icon and shows add, while txtLevel still reads 12級 and txtName still holds the pet's name. With the new lines the second call goes through ClearPetDetails first, so the icon, both labels, the two Tupo objects, the frame and the stars are all inactive, and then add is shown as before.

Now take the same filled card refreshed with 777, an ID the manager does not know. Today m_uuDBID becomes 777 and the rest of the card still describes 501. Afterwards m_uuDBID still becomes 777, the details are hidden, and add is switched off too. I want add off because that marker means a free slot, and this slot does hold an ID. Leaving it on after an empty refresh would tell the player the opposite of what the card stores.

I considered treating an unknown pet as an empty slot and resetting m_uuDBID to the marker. That would throw away the ID the caller passed, and an existing test asserts that the started card holds 501 in m_uuDBID. The assignment therefore stays ahead of the lookup, where it is now. I also leave the card's own active state alone in this case: a hidden card should not pop up merely because its pet is missing, and a visible one should not vanish from the row.

Another option is to blank the two labels by writing empty text. That would save showing them again, but it does nothing for the badge, the frame or the stars, which are sprites. Hiding by SetActive is already how the card deals with icon and add, so one helper that hides everything pet-specific reads more evenly. It also gives the two paths a single list to share, so a detail added to the card later has one obvious place to be cleared.

Hiding the labels has a price: the pet path has to turn them on again. At present it only writes lb.text for the name and for the level, because nothing in these lines ever turns those objects off. Without an extra SetActive(true) in both blocks, a card that was empty once would come back with an icon and no name. I put each call right after the text is written, so the object appears with its new content already in place.

The badge needs no such addition, since the comment that follows the level block says the badge is shown first and then given its background. The icon and the Tupo number are probably turned on again in the pet path in the same manner, and that is worth confirming before I rely on it. The same goes for the frame and the stars, which SetPetStar should activate for whatever ability it is given.

SetPetStar does hold one trap. It returns without changing anything if color or any of star0 to star4 is null. If the clearing code hid each of those objects on its own, a card with, say, star4 unassigned would lose its frame on the first empty refresh and never get it back, because SetPetStar would refuse to run. So clearing has to follow the same all-or-nothing rule as drawing, and skip the whole group when one member is missing.

That is why the six separate checks at the top of SetPetStar become one question, HasStarObjects, asked from both places. The condition is the same: all six must be non-null, otherwise the method returns early. Keeping two copies of the list would let them drift apart, and the failure would be a frame that disappears for good, which is hard to trace back to a null check. SetPetStar keeps its signature and its early return.

The other objects keep individual checks in ClearPetDetails, in the style already used for icon and add, because each of them is optional by itself. The helper deliberately leaves add and the card object alone. The two callers want different things from add, and passing that in as a flag would make the calls harder to read than a short if block after each one. The case of ID 0 needs no clearing, as the header says it hides the whole card.

One thing to check in the scene is nesting. If add happened to be a child of color or of a label, hiding the parent would hide the marker as well. I expect them to be siblings, but it takes one look at the prefab. A label that someone had switched off by hand would also be switched on by a pet refresh from now on; that seems unlikely to be intended for a name or a level on a pet card.

A test should fill a card with a known pet, refresh it with the empty marker, and check that the labels, badge objects, frame and stars are inactive while add is active. A second should refresh the filled card with an unknown ID and check that m_uuDBID has the new value, the card is still active, and both details and add are off. A third should go from empty back to a pet and find name, level and frame visible. Last, a card without star4 should keep its frame through an empty refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills one pet slot card on the offline award screen from a pet database ID. ReflashPetIconUI
  * treats two IDs as markers: 0 hides the card, and all bits set shows an empty slot with the add
- * marker. Any other ID is looked up through the pet manager, and the pet's icon, name, level, Tupo
- * badge and stars are drawn. SetPetStar picks the frame sprite and lays out one to five star
+ * marker and none of a pet's details. Any other ID is looked up through the pet manager, and the
+ * pet's icon, name, level, Tupo badge and stars are drawn; if there is no such pet, those details
+ * are cleared instead. SetPetStar picks the frame sprite and lays out one to five star
  * sprites, centred on a five-slot row anchored at star0, and switches some of them to the
  * alternate sprite according to the up value. Clicking opens the pet selection window unless
  * clicking is turned off.
@@ -81,10 +82,8 @@
 		{
 			m_uuDBID = 0xFFFFFFFFFFFFFFFF;
 			this.gameObject.SetActive(true);
-			if(icon)
-			{
-				icon.SetActive(false);
-			}
+			// The card may have shown a pet before, so everything drawn for it goes.
+			ClearPetDetails();
 			if(add)
 			{
 				add.SetActive(true);
@@ -93,12 +92,20 @@
 		}
 
 		// The ID is stored before the lookup. If the manager returns no pet, the card keeps the
-		// new ID while its visibility and contents stay as they were.
+		// new ID and its visibility, but the previous pet's details are cleared. The add marker is
+		// hidden as well, because the slot is not empty.
 		m_uuDBID = uuID;
 
 		sdPetProperty petInfo =  Singleton<sdNewPetMgr>.Instance.GetPetInfo(m_uuDBID);
 		if(petInfo == null)
+		{
+			ClearPetDetails();
+			if(add)
+			{
+				add.SetActive(false);
+			}
 			return ;
+		}
 
 		this.gameObject.SetActive(true);
 		if(icon)
@@ -124,6 +131,7 @@
 
 			UILabel lb = txtName.GetComponent<UILabel>();
 			lb.text = petInfo.Name;
+			txtName.SetActive(true);
 
 		}
 
@@ -132,6 +140,7 @@
 			UILabel lb = txtLevel.GetComponent<UILabel>();
 			string strLv = petInfo.Level.ToString() + "級";
 			lb.text = strLv;
+			txtLevel.SetActive(true);
 		}
 
 		// The badge is shown first, then given a background by Tupo range: 0 sets a1 and hides it
@@ -188,6 +197,59 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Hides everything on the card that describes one pet: icon, name, level, Tupo badge, frame
+    /// and stars. The card object and the add marker are left to the caller.
+    /// </summary>
+    void ClearPetDetails()
+    {
+		if(icon)
+		{
+			icon.SetActive(false);
+		}
+		if(txtName)
+		{
+			txtName.SetActive(false);
+		}
+		if(txtLevel)
+		{
+			txtLevel.SetActive(false);
+		}
+		if(tpBg)
+		{
+			tpBg.SetActive(false);
+		}
+		if(tpNum)
+		{
+			tpNum.SetActive(false);
+		}
+
+		// SetPetStar turns the frame and the stars back on only when all six objects are
+		// assigned, so they are hidden under the same condition.
+		if(!HasStarObjects())
+			return;
+
+		color.SetActive(false);
+		star0.SetActive(false);
+		star1.SetActive(false);
+		star2.SetActive(false);
+		star3.SetActive(false);
+		star4.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the frame and all five star slots are assigned.
+    /// </summary>
+    bool HasStarObjects()
+    {
+        return color != null
+            && star0 != null
+            && star1 != null
+            && star2 != null
+            && star3 != null
+            && star4 != null;
+    }
 
     /// <summary>
     /// iStar sets the frame and the number of shown stars; iUp sets how many of them use the
@@ -198,22 +260,7 @@
     {
         // All six objects are required. If any of them is null, the method returns without
         // changing anything.
-        if (color == null)
-            return;
-
-        if (star0 == null)
-            return;
-
-        if (star1 == null)
-            return;
-
-        if (star2 == null)
-            return;
-
-        if (star3 == null)
-            return;
-
-        if (star4 == null)
+        if (!HasStarObjects())
             return;
 
 		// Slot width in local units; every offset below is a multiple of it.
